The library upgrade widens the caller's progress bar by a fixed 4 units on every run, but it only advances the bar for versions the database still needs. When the database is already at 0604, only two steps run and the bar stops two units short. When it is current, none run and four units stay empty. The bar should grow by exactly the number of library versions still to apply, so it always ends full. Adding a future version should also mean declaring it in a single place, not keeping a hand-written count in step.

Today the upgrade entry point stores the database version and then adds a hard-coded 4 to `mReestPgbProc.Maximum`. After that it calls `UpgradeTo0603`, `UpgradeTo0604`, `UpgradeTo0605`, `UpgradeTo0801` and `UpgradeToTempNonOfficialVersion` one after another. Each versioned method guards its own body with `HasToUpgradeToVersion(version, true)`. That helper compares the stored version with the target through `LibString.S1IsLessThanS2`. Only when the step applies does it set the label text and call `LibBaseApi.AddProgress` on the bar. The inline comment says it plainly: skipped versions add no progress.

Those two facts do not fit together. The range grows by four whatever happens, but the number of advances equals the number of steps that actually apply. Take a database at "0604". Maximum grows by 4. The 0603 and 0604 steps are skipped, since "0604" is not less than either. The 0605 and 0801 steps apply and advance the bar twice, which leaves two units unfilled. Take a database at "0801". Maximum still grows by 4 and nothing advances, so the library's whole share of the bar stays empty. The bar only finishes cleanly for a database older than 0603.

There is a second weakness behind this. The number 4 is a count kept by hand. It matches the four versioned methods today only because someone counted them. Adding a version means touching three places: a new method, a new call in the entry point, and the constant. Nothing ties the constant to the calls.

I want the list of versions written down once, as data. From that list, the pending steps can be worked out before anything runs, and the bar widened by exactly that count. To do this I introduce a small private nested type holding a version string and an `Action` with the work for that version. One method builds the full list in ascending order. A second filters it down to the steps whose version is still ahead of the stored one. The entry point then adds `Count` of the pending list to Maximum. For each pending step it sets the label and advances the bar through `SetCurrentProcess`, then invokes the step's action.

Another option would keep the per-method guards and just compute the count by calling a pure comparison four times in the entry point. That would still list the versions twice, once in the counting code and once inside each method. That duplication is the same fragility as the literal 4. A third option would advance the bar for skipped steps too, so the fixed 4 is always consumed. But it would flash a label for versions that are not being applied, and it would keep the hand-kept count. Driving both the range and the loop from one list removes the mismatch by construction.

The versioned methods keep their names and their bodies, but they lose their `if (HasToUpgradeToVersion(...))` wrappers. The decision now lives in one place, so the methods become plain work units that the list refers to as method groups. Their existing comments describing what each version does still hold as written. `HasToUpgradeToVersion` has no callers left, and it is private. I replace it with a small `IsPendingVersion` that only answers the comparison and no longer touches the UI. The label and progress side effects move into the loop, where they sit next to the code that runs the step.

The label text stays exactly as it is: "Actualizando librería a la Versión " followed by the version. The bar still advances by one unit per applied step through `SetCurrentProcess(..., true)`, which still calls `Refresh` so the label repaints before the step's work blocks the UI thread. The steps still run in ascending order, because the list is declared in the same order the calls used to appear.

`UpgradeToTempNonOfficialVersion` has no version of its own. Before, it was called unconditionally and added no progress. It keeps doing exactly that, called after the loop. I add a comment so that nobody later thinks it belongs in the list.

The new version of the running example looks like this. With a database at "0604", the pending list holds 0605 and 0801. Maximum grows by 2 and the bar advances twice, landing exactly on the new maximum. With a database at "0801", the pending list is empty. Maximum is unchanged, nothing advances, and only the empty temporary step runs. With a database at "0500", all four are pending, so Maximum grows by 4 and advances four times. That is the same as today.

One behaviour does change, and callers can observe it. The amount by which Maximum grows is no longer always 4. The caller that opens the restructure form passes this object alongside its own restructure object. It probably budgets its own units separately and relies on us to add ours, so a smaller, accurate increment is what it needs. The WPF startup path only calls `CreateTables` and never reaches the upgrade, so it is unaffected. I also have to correct the file's header comment, which still describes each step asking `HasToUpgradeToVersion` by itself. The inline comment about widening by 4 goes away as well, since neither stays true.

The pending list is computed once, at the start. Before, each step re-evaluated the comparison when its turn came. The result is the same, because `mLibCurrentVersionInDB` is set once at the top of the run and nothing during the steps writes to it. The steps change tables, not the field. So computing early cannot skip or add a step compared with today.

For imports, `Action` needs `System` and the list needs `System.Collections.Generic`. Neither is imported at present, so both are added above the existing `System.Windows.Forms`. The nested type uses readonly public fields and a constructor rather than newer syntax, to match the plain style of the rest of the class.

A test should pin down the relationship between the range and the advances. Hand the object a label and a bar with a known Maximum and Value, stub the database layer, and run the upgrade from "0604". Maximum should have grown by 2 and Value should equal the new Maximum. From "0801", both should be unchanged. From a version below "0603", Maximum should grow by 4 and all four steps should run in order, each showing its version on the label. Another useful check is that the declared list really ascends under `S1IsLessThanS2`, so a future entry placed out of order is caught.

The remaining parts of the class keep working as before: `CreateTables`, the views and stored procedures, and the minimum allowed version. They do not go through the progress objects. The one ordering requirement stays in force: `InitProgressObjects` must run before the upgrade, because the upgrade still writes to both the label and the bar.

@@ -2,11 +2,13 @@
  * Upgrades the library's database tables step by step, and can also create them all, reporting
  * progress on a label and bar supplied by the caller. InitProgressObjects must run before
  * UpgradeToCurrentVersion, because each step that applies writes to that label and bar.
- * UpgradeToCurrentVersion stores the version found in the database, then runs the version steps in
- * ascending order. Each step asks HasToUpgradeToVersion, which compares the stored version with
- * its target through LibString.S1IsLessThanS2 and, when the step applies, shows its version and
- * advances the bar.
+ * UpgradeToCurrentVersion stores the version found in the database, works out which version steps
+ * are still pending by comparing the stored version with each target through
+ * LibString.S1IsLessThanS2, widens the bar by exactly that many units, then runs the pending steps
+ * in ascending order, showing each version on the label and advancing the bar once per step.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelneVan.DefGen;
 using TelneVan.Base;
@@ -40,6 +42,22 @@
       ProgressBar mReestPgbProc;
 
       /// <summary>
+      /// One library upgrade step: the version it brings the tables to and the work that gets
+      /// them there.
+      /// </summary>
+      private sealed class UpgradeStep
+      {
+         public readonly string Version;
+         public readonly Action Apply;
+
+         public UpgradeStep(string valVersion, Action valApply)
+         {
+            Version = valVersion;
+            Apply = valApply;
+         }
+      }
+
+      /// <summary>
       /// Builder de la clase LibControlVersion
       /// </summary>
       public LibControlVersion()
@@ -55,14 +73,17 @@
       void ILibRestructureDb.UpgradeToCurrentVersion(string valDatabaseCurrentVersionInDB)
       {
          mLibCurrentVersionInDB = valDatabaseCurrentVersionInDB;
-         // Widens the caller's progress range by 4 before the steps below add their units.
-         mReestPgbProc.Maximum = mReestPgbProc.Maximum + 4;
-         // Each step decides for itself from the stored version, so all of them are called on
-         // every run.
-         UpgradeTo0603();
-         UpgradeTo0604();
-         UpgradeTo0605();
-         UpgradeTo0801();
+         List<UpgradeStep> vPendingSteps = GetPendingUpgradeSteps();
+         // Widens the caller's progress range by one unit per pending step, so the bar ends full
+         // whether the database is several versions behind or already current.
+         mReestPgbProc.Maximum = mReestPgbProc.Maximum + vPendingSteps.Count;
+         foreach (UpgradeStep vStep in vPendingSteps)
+         {
+            SetCurrentProcess("Actualizando librería a la Versión " + vStep.Version, true);
+            vStep.Apply();
+         }
+         // The non-official step carries no version of its own, so it runs on every upgrade and
+         // adds no progress.
          UpgradeToTempNonOfficialVersion();
       }
 
@@ -112,64 +133,73 @@
          }
       }
 
-      bool HasToUpgradeToVersion(string valVersion, bool valSetTextUpgradeToProcessLabel)
-      {
-         bool hasToUpgrade = false;
-         // The label and bar change only when the step applies, so skipped versions add no
-         // progress.
-         if (LibString.S1IsLessThanS2(LibCurrentVersionInDB, valVersion))
-         {
-            hasToUpgrade = true;
-            if (valSetTextUpgradeToProcessLabel)
+      /// <summary>
+      /// Every library upgrade step, declared once and in ascending version order. A new version
+      /// only needs its entry here.
+      /// </summary>
+      List<UpgradeStep> GetUpgradeSteps()
+      {
+         List<UpgradeStep> vSteps = new List<UpgradeStep>();
+         vSteps.Add(new UpgradeStep("0603", UpgradeTo0603));
+         vSteps.Add(new UpgradeStep("0604", UpgradeTo0604));
+         vSteps.Add(new UpgradeStep("0605", UpgradeTo0605));
+         vSteps.Add(new UpgradeStep("0801", UpgradeTo0801));
+         return vSteps;
+      }
+
+      /// <summary>
+      /// The steps whose version is still ahead of the stored one, in the order they must run.
+      /// </summary>
+      List<UpgradeStep> GetPendingUpgradeSteps()
+      {
+         List<UpgradeStep> vPending = new List<UpgradeStep>();
+         foreach (UpgradeStep vStep in GetUpgradeSteps())
+         {
+            if (IsPendingVersion(vStep.Version))
             {
-               SetCurrentProcess("Actualizando librería a la Versión " + valVersion, true);
+               vPending.Add(vStep);
             }
          }
-         return hasToUpgrade;
+         return vPending;
+      }
+
+      bool IsPendingVersion(string valVersion)
+      {
+         // A step applies only while the stored version is below its target, so skipped
+         // versions are neither counted in the bar nor shown on the label.
+         return LibString.S1IsLessThanS2(LibCurrentVersionInDB, valVersion);
       }
       #endregion
+      // Not part of the versioned steps: runs on every upgrade, after them, without progress.
       void UpgradeToTempNonOfficialVersion()
       {
       }
 
       void UpgradeTo0603()
       {
-         if (HasToUpgradeToVersion("0603", true))
-         {
-            // Adds the boolean column CanPrintInTextMode to the printer model table, then reloads
-            // the printer model records with the Instalar action.
-            Db.AddColumnBoolean(new LibPrinterModelNav().GetTableName(), "CanPrintInTextMode", "CanPrintIn NOT NULL", true);
-            new LibPrinterModelNav().ReadRstFileAndStoreRecordsInTable(eAccionSR.Instalar, true, false, "");
-
-         }
+         // Adds the boolean column CanPrintInTextMode to the printer model table, then reloads
+         // the printer model records with the Instalar action.
+         Db.AddColumnBoolean(new LibPrinterModelNav().GetTableName(), "CanPrintInTextMode", "CanPrintIn NOT NULL", true);
+         new LibPrinterModelNav().ReadRstFileAndStoreRecordsInTable(eAccionSR.Instalar, true, false, "");
       }
 
       void UpgradeTo0604()
       {
-         if (HasToUpgradeToVersion("0604", true))
-         {
-            // Adds the 150-character string column LastUsedMFCList to the user table, then creates
-            // the import lot and report margin tables.
-            Db.AddColumnString(new LibGUserNavigator().GetTableName(), "LastUsedMFCList", 150, "", "");
-            new LibImportLotNav().CreateTableIfNotExist(false);
-            new LibGraphPrnReportMarginNav().CreateTableIfNotExist(false);
-         }
+         // Adds the 150-character string column LastUsedMFCList to the user table, then creates
+         // the import lot and report margin tables.
+         Db.AddColumnString(new LibGUserNavigator().GetTableName(), "LastUsedMFCList", 150, "", "");
+         new LibImportLotNav().CreateTableIfNotExist(false);
+         new LibGraphPrnReportMarginNav().CreateTableIfNotExist(false);
       }
 
       void UpgradeTo0605()
       {
-         if (HasToUpgradeToVersion("0605", true))
-         {
-           new LibGraphPrnReportMarginNav().CreateTableIfNotExist(false);
-         }
+         new LibGraphPrnReportMarginNav().CreateTableIfNotExist(false);
       }
 
       void UpgradeTo0801()
       {
-         if (HasToUpgradeToVersion("0801", true))
-         {
-            new LibPrinterModelNav().AddMissing(false, false);
-         }
+         new LibPrinterModelNav().AddMissing(false, false);
       }
    }
 }
